The periodic self-heal sweep on mech frames only works in one direction. It clears sync state from frames that have no pilot. A frame that has a pilot but no sync state is never repaired. That can happen if the state is removed by something else, or if the frame was already piloted before the boarding hook could apply it. The pilot then flies without the sync effect until they dismount and board again. The sweep should also restore the missing sync state for a piloted frame. Routine sweeps should not flood the log.

The comp tick postfix already checks every IBO frame once every 600 game ticks. It reads the comp's `pilots` field as a non-generic `IList` and treats a null or empty list as no pilots. The only action it takes is on frames that have no pilots and still have sync state, according to `MechHasSyncState`. Those frames get `RemoveFlightStateHediffs` and a "CompTick cleanup" log message. When a pilot is present, the whole branch is skipped and the frame is left alone, whatever hediffs it carries.

The only place sync state is ever applied is the toil appended to the AsPilot boarding driver. If that toil never runs, the frame stays piloted without state, and nothing short of an undock and re-board fixes it. The toil can fail to run for several reasons: the pilot got in by another route, the game was loaded with a frame that was already piloted, the toil returned early at the `pilot?.Map == null` check, or some other effect stripped the hediff. The sweep is called a self-heal, yet it only heals the pilotless case.

I want the sweep to handle both cases. A pilotless frame that has state keeps exactly today's behaviour, including the same log text. A piloted frame that already has sync state is left untouched, so the common case costs one extra `MechHasSyncState` call per sweep. A piloted frame without sync state gets the same treatment boarding gives it: `RemoveFlightStateHediffs` and then `ApplySyncState(mech, pilot)`.

Clearing before applying copies the boarding toil deliberately. `ApplySyncState` might add hediffs that `MechHasSyncState` does not recognise. If the sweep only called apply, it could stack those on each pass. Clearing first means the frame ends each sweep in the state a fresh boarding would leave it in.

I considered a different fix: make boarding more robust, for example by retrying on a later tick. That would still miss state lost after boarding, and it would not cover saves loaded mid-flight. The sweep already has the comp, the pilot list and a fixed cadence, so it is the natural place for the repair. It also needs no new hook into the mech-suit library.

Choosing the pilot needs care because the list is read untyped. Its entries are probably `Pawn`s, but I don't want to cast blindly. A small private helper walks the list and returns the first entry that is a `Pawn` and not `Dead`, or null otherwise. If it returns null, the sweep does nothing further for that frame. I do not require the pilot to be on a map. A pilot held inside the frame is probably not spawned, so a `Map` check like the boarding toil's would probably block every repair.

Logging needs a guard. A pilot whose traits give no sync state would send the frame down the repair branch on every sweep, because `MechHasSyncState` stays false after the apply. Logging unconditionally would add a line every 600 ticks for that frame. So the "CompTick repair" message is written only when `MechHasSyncState` is true after the apply. The clear-and-apply still repeats for such a pilot each sweep. That is the same operation boarding performs, so it should be harmless, but it is the one cost I accept here.

Some worked examples. A frame whose pilots list holds one living pawn and which has no sync state, at tick 1200: today `hasPilots` is true, the condition fails and nothing happens. With the change, the helper returns that pawn, the frame is cleared and given sync state, and a repair line is logged if the state took. The same frame at tick 1201 returns at the 600 gate in both versions. A frame with an empty list and sync state at tick 1800 is cleared and logs "removed stale sync hediff from …" in both versions. The refuel call above the gate runs on every tick, as before.

Some comments need updating too. The class banner and the file header describe the sweep as cleanup-only. The inline comment saying piloted frames are left alone would become false, so it gets rewritten to name the one exception. The `_pilotsField` cache, the refuel ordering and the despawn and undock patches stay as they are. The thought worker wiring that startup tests rely on is untouched.

A test should pin down four things. A piloted frame missing sync state gains it on a tick divisible by 600 and not on other ticks. A piloted frame that already has state is not cleared or re-applied. A pilotless frame with state is still cleared with the unchanged message. A list whose only entry is dead, or is not a pawn, leads to no change at all.

@@ -2,8 +2,9 @@
  * Keeps a frame's sync-state health conditions in step with whether it has a pilot, through hooks
  * into the mech-suit library, whose types are found by name at runtime. Boarding as pilot appends
  * a toil that clears old state and applies the sync state for the pilot, and undocking appends a
- * toil that clears it. The comp tick sweeps every 600 ticks for pilotless frames that still carry
- * state, and it also drains the spawn refuel queue. Despawn clears state without checking for a
+ * toil that clears it. The comp tick sweeps every 600 ticks, clearing pilotless frames that still
+ * carry state and restoring sync state on piloted frames that have lost it, and it also drains the
+ * spawn refuel queue. Despawn clears state without checking for a
  * pilot. The pain thought worker also lives here, along with the helper that points its ThoughtDef
  * at it during startup.
  */
@@ -94,7 +95,8 @@
 
     // ===================================================================
     // CompMechSuit.CompTick (postfix)
-    // Self-heal: any mech with state hediffs but no pilots gets cleaned up.
+    // Self-heal: any mech with state hediffs but no pilots gets cleaned up,
+    // and any piloted mech missing its sync state gets it reapplied.
     // Also fires a queued refuel on the first tick after spawn.
     // ===================================================================
 
@@ -136,13 +138,47 @@
             System.Collections.IList pilotList = _pilotsField.GetValue(__instance) as System.Collections.IList;
             bool hasPilots = pilotList != null && pilotList.Count > 0;
 
-            // Only frames that both lack pilots and still carry sync state are cleared, so piloted
-            // frames are left alone.
-            if (!hasPilots && IBOPatchUtils.MechHasSyncState(mech))
-            {
-                IBOPatchUtils.RemoveFlightStateHediffs(mech);
-                Log.Message($"[GundamIBO] CompTick cleanup: removed stale sync hediff from {mech.LabelShort}.");
-            }
+            // Frames that lack pilots but still carry sync state are cleared.
+            if (!hasPilots)
+            {
+                if (IBOPatchUtils.MechHasSyncState(mech))
+                {
+                    IBOPatchUtils.RemoveFlightStateHediffs(mech);
+                    Log.Message($"[GundamIBO] CompTick cleanup: removed stale sync hediff from {mech.LabelShort}.");
+                }
+                return;
+            }
+
+            // Piloted frames that already carry sync state are left alone; only a piloted frame
+            // that has lost its state is repaired below.
+            if (IBOPatchUtils.MechHasSyncState(mech)) return;
+
+            Pawn pilot = FirstLivingPilot(pilotList);
+            if (pilot == null) return;
+
+            // Same clear-then-apply as the boarding toil, so the frame ends up as a fresh
+            // boarding would leave it and repeated sweeps do not stack hediffs.
+            IBOPatchUtils.RemoveFlightStateHediffs(mech);
+            IBOPatchUtils.ApplySyncState(mech, pilot);
+
+            // Logged only when state actually appeared, so a pilot for whom no sync state applies
+            // does not produce a message on every sweep.
+            if (IBOPatchUtils.MechHasSyncState(mech))
+                Log.Message($"[GundamIBO] CompTick repair: restored sync hediff on {mech.LabelShort} for pilot {pilot.LabelShort}.");
+        }
+
+        /// <summary>
+        /// Returns the first entry of the pilots list that is a living pawn, or null when there is
+        /// none; entries of other types are skipped.
+        /// </summary>
+        private static Pawn FirstLivingPilot(System.Collections.IList pilotList)
+        {
+            foreach (object entry in pilotList)
+            {
+                Pawn pilot = entry as Pawn;
+                if (pilot != null && !pilot.Dead) return pilot;
+            }
+            return null;
         }
     }
 
